Music in the menus and gameplay is supposed to fade together with the screen overlay, but it runs a frame or two behind. A finished fade-out switches scenes while the music is still partly audible instead of silent. Volume should match the overlay's alpha on every frame.

At the top of `Update`, `menuMusic.volume` is set from `currentFadeAmount` before that field is refreshed, and before the fade step changes the alpha. The value used is the alpha as it stood at the start of the previous frame. The old comment admits this. As a result the volume trails the overlay by two steps of `speed`. This shows most on the last frame of a fade-out. Alpha moves to 1, `FadeIn()` is queued and `Application.LoadLevel(nextScreen)` is called, but the music was just set from an alpha that was still short of covered.

Take a fade-out outside gameplay with `speed` at 0.15. On the frame that begins at alpha 0.90, `currentFadeAmount` still holds the 0.75 from the frame before. The volume becomes (1-0.75)*0.7 = 0.175, and then alpha passes 1 and the load is requested. In "gameplay" the same frame gives (1-0.75)*0.2 = 0.05. With the new ordering, that frame sets the volume from the clamped alpha of 1, which gives 0 in both cases. Fade-in has the mirror problem: the overlay is already clear while the music is still below its cap.

The fix moves the volume block below the fade branches and reads `GetComponent<CanvasGroup>().alpha` there, the same value `Start` uses. Using `currentFadeAmount` and refreshing it first would still miss the step taken this frame. `currentFadeAmount` keeps being set at the top of `Update` exactly as now, because other scripts may read it. The mute branch, the 0.2 cap for "gameplay", the 0.7 cap elsewhere and the exemption for "intro"/"intro2" all stay as they are.

On the frame the load is requested, `menuMusic` is looked up again before the new block runs. `LoadLevel` probably takes effect only after the frame, so that lookup should still find the current camera, which the new block then silences. A test should pin down three things. After a full fade-out, a non-intro, unmuted scene's music volume is exactly 0 when the load is requested. When fade-in completes, the volume equals the cap. Mute and the intro scenes are unaffected.

@@ -47,17 +47,6 @@
 	}
 
 	private void Update(){
-		if(menuMusic != null){
-			if(SaveData.Mute){
-				menuMusic.volume = 0;
-			}else if(Application.loadedLevelName == "gameplay"){
-				// Uses last frame's fade amount, because currentFadeAmount is refreshed below.
-				menuMusic.volume = (1-currentFadeAmount)*0.2f;
-			}else if(Application.loadedLevelName != "intro" && Application.loadedLevelName != "intro2"){
-				menuMusic.volume = (1-currentFadeAmount)*0.7f;
-			}
-		}
-
 		currentFadeAmount = GetComponent<CanvasGroup>().alpha;
 
 		// FadeIn and FadeOut keep these flags exclusive. If both were set, neither branch would
@@ -88,6 +77,18 @@
 			}
 		}
 
+		// Music volume follows this frame's alpha after the fade step, so a finished fade-out is
+		// silent before the next scene loads and a finished fade-in reaches the cap.
+		if(menuMusic != null){
+			if(SaveData.Mute){
+				menuMusic.volume = 0;
+			}else if(Application.loadedLevelName == "gameplay"){
+				menuMusic.volume = (1-GetComponent<CanvasGroup>().alpha)*0.2f;
+			}else if(Application.loadedLevelName != "intro" && Application.loadedLevelName != "intro2"){
+				menuMusic.volume = (1-GetComponent<CanvasGroup>().alpha)*0.7f;
+			}
+		}
+
 		// When clear, the canvas sits behind others; 9999 keeps it above them while any fade is
 		// visible.
 		if(GetComponent<CanvasGroup>().alpha == 0){
